In the pet book, the info side can show details that belong to a different pet. Choosing a pet that has no forms leaves the previous pet's name, kind and ways to get it on screen. Choosing a form whose pet sheet cannot be found leaves the old name and kind beside the new form's ways. Anything not known for the current choice should show as empty, so players are never misled.

The info side is only refilled as a consequence of a form tab being pressed. At the end of OnRefreshPetBook the first tab is pressed when mFormTabs[0] exists and mPetBookInfoList.Count is above 0. With a count of 0 the condition fails and nothing else happens, so the labels and the path rows keep whatever the last form put there. The same staleness appears in OnClickFormTab on a smaller scale: mName and mType are written only inside the null != sheet branch, and the comment there even says they keep their old text, while the path list is still rebuilt for the new form.

Take a pet whose first form shows the name "Fox" and has three ways to get it, followed by a pet with an empty mPetBookInfoList. Today the second selection still reads "Fox" with three rows under it. With the change, the name and kind are empty and the list has no rows. Now take a second form whose sheet lookup returns null, clicked after "Fox". Today it shows "Fox" above the second form's own ways, which is the more misleading case because half the panel is right. Afterwards it shows blank labels above those same ways.

I want both cases to go through one small method that writes the two labels, ShowNameAndType, which keeps the existing null checks on mName and mType. The no-form case passes empty strings, clears mPathList and returns; the missing-sheet case passes empty strings and carries on to the path list, because the event list comes from the form entry and is valid without a sheet. Blanking everything at the top of OnRefreshPetBook would be shorter, but it would not help when the player moves between forms of one pet, since that goes straight to OnClickFormTab. Hiding the whole info area is another option, but it would need a way to bring it back and changes the layout more than the problem calls for.

In the no-form case I leave mEventTempList alone. The path rows read it, and once the list is cleared there are none left to do so; other readers probably exist, and handing them a different list is not needed here. Once the empty case has returned, the count test on the tab press is redundant, so only the null check on mFormTabs[0] remains. One thing still to be checked is that setting pressed on a tab that is already pressed raises its click handler, since a pet with forms chosen after an empty one depends on that, just as moving between two ordinary pets does now.

A test should pin four things: a pet with no forms after a normal one gives empty labels and no path rows; a normal pet chosen after that fills everything again; a form without a sheet gives empty labels but its own path rows; and a form with a sheet shows the same name and kind as before.

@@ -115,10 +115,33 @@
                 label.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(mPetBook.mPetBookInfoList[i].mBtnName);
             }
         }
-        if (null != mFormTabs[0] && mPetBook.mPetBookInfoList.Count > 0)
+        if (mPetBook.mPetBookInfoList.Count == 0)
+        {
+            // With no form there is no tab to press, so the details of the earlier pet are
+            // emptied here.
+            ShowNameAndType(string.Empty, string.Empty);
+            if (null != mPathList)
+            {
+                mPathList.Clear();
+            }
+            return;
+        }
+        if (null != mFormTabs[0])
         {
             // The first tab is pressed only when the pet has at least one form.
             mFormTabs[0].pressed = true;
+        }
+    }
+
+    void ShowNameAndType(string showName, string typeName)
+    {
+        if (null != mName)
+        {
+            mName.text = showName;
+        }
+        if (null != mType)
+        {
+            mType.text = typeName;
         }
     }
 
@@ -132,18 +155,15 @@
         }
         PetManager.PetBookInfo info = mPetBook.mPetBookInfoList[sender.data];
         PetSheet sheet = Singleton<SheetManager>.GetInstance().GetPetSheet(info.mPetSheetName);
-        // With no sheet found, the name and kind keep their old text, but the path list is still
-        // rebuilt below.
+        // With no sheet found, the name and kind are emptied, so they never belong to another
+        // form. The path list is still rebuilt below.
         if (null != sheet)
         {
-            if (null != mName)
-            {
-                mName.text = sheet.mShowName;
-            }
-            if (null != mType)
-            {
-                mType.text = Singleton<PetManager>.GetInstance().GetPetType(sheet.mProfessionID);
-            }
+            ShowNameAndType(sheet.mShowName, Singleton<PetManager>.GetInstance().GetPetType(sheet.mProfessionID));
+        }
+        else
+        {
+            ShowNameAndType(string.Empty, string.Empty);
         }
         // The path rows read mEventTempList, so it is set before they are added.
         Singleton<PetManager>.GetInstance().mEventTempList = info.mEventList;
